The EQ graph's cancel path stores gains differently from the update path. On update, a box whose enable-all flag is off contributes zero gain. On cancel, every box of the array except the open one stores its full recomputed curve whatever its flag says. The open box is then taken from the graph rather than from the filters just restored. Cancel also fails when no box of the array is open.

Cancel should leave GainEQ exactly as the restored settings imply, using the same enable-all rule as update. The duplicated flown/ground handling and frequency mapping should be consolidated so the two paths cannot drift apart again.

The EQ handlers keep two parallel views of each array: the flown and ground enable-all flags (bEnableAllBtn1/bEnableAllBtnGr1 for the top, bEnableAllBtn2/bEnableAllBtnGr2 for the sub), and the GainEQ table. Top rows in GainEQ start at 0 and sub rows start at 7. eqgraph_UpdateGraph stores the open box's flag and then its 27 gains. Each gain is zero unless the relevant enable-all flag is set. eqgraph_CloseCancel restores the _0 snapshots of flags and filters for every box, then recomputes GainEQ for every box through eqgraphCalc. Finally it rereads the open box from the graph and stores it with the enable check.

The problem lies in that second half of cancel. The recompute loop writes Dat48 straight into GainEQ for every box and never consults the enable-all flag. Only the open box gets the flag check, and only because it is overwritten afterwards. Take a flown top array of three boxes with box 1 open. Box 2 has enable-all off, and its restored filters give +3 in some band. After cancel, GainEQ[2, j] holds 3 in that band. Update would have stored 0 for the same box under the same flag. The acoustic recalculation that AcousticRestartGEQ triggers would then include an equaliser that the user has switched off.

The reread of the open box is also questionable. Its purpose is to bring GainEQ in line with the restored state. But the filters that were just restored are FltsCalc1/FltsCalc2, and the recompute loop has already turned them into gains. The graph control probably still shows the curve the user is cancelling when this event fires. If so, the reread puts the cancelled edit back into GainEQ for exactly the box the user meant to revert. Even if the control resets first, the reread only repeats what the restored filters already give. It adds nothing once the enable rule is applied to every box.

The reread also indexes bEnableAllBtn1[nDlgEq1] (or the sub equivalent) without the guard that update has. Update returns early when nDlgEq1 or nDlgEq2 is negative. Cancel does not, so with nDlgEq1 at -1 it throws an index-out-of-range exception before AcousticRestartGEQ runs. Nothing else in cancel needs the open box index: the restore and the recompute both iterate over all boxes of the array.

I therefore drop the reread entirely. Cancel recomputes every box, the open one included, from the restored filters. Each box is stored under the same rule update uses: the first 27 values of Dat48 if the box's enable-all flag is set, zeros otherwise, into row i for the top and i + 7 for the sub. That makes GainEQ a pure function of the restored flags and filters, and removes the dependency on the open index.

To guarantee the two handlers apply one rule, the storage moves into a single StoreGainEQ(nn, nBox) helper that reads Dat48 and the box's flag. The flag lookup and assignment, which today repeat the bArr1Flown/bArr2Flown branching in four places, become GetEqEnableAll and SetEqEnableAll. Restoring one box from its snapshot becomes RestoreEqBox. The box count, which cancel already computes with a nested conditional, becomes EqBoxCount. StoreGainEQ reads Dat48 directly rather than taking an array parameter, so the helper needs no assumption about element type beyond what the existing assignments already make.

I considered a smaller fix: keeping the four restore loops and patching the recompute loop with its own flown/ground enable check. That would add a fifth copy of the same branching. The present inconsistency arose precisely because one copy of the rule was applied in one place and not another. Consolidating is the change that actually prevents a repeat.

CalcFR has the same shape of duplication on a smaller scale. Two identical switches map cbFreqSub and cbFreqTop to band indices. I fold them into one static BandFromFreqChoice and assign iFrSub and iFrTop from it, keeping the comment about the mapping with the helper. The mapping is unchanged. Index 1 gives 4 and index 9 gives 9 - 4 = 5, as before. A SelectedIndex of -1 still falls to the default and yields -5, exactly what the old default produced. The local n disappears because nothing else in CalcFR uses it.

In eqgraph_UpdateGraph the guards stay as they are. After them I compute nBox as nDlgEq1 for the top and nDlgEq2 otherwise, which is the same selection the old branches made. The bEQclick early return still comes between storing the flag and storing the gains, so a click stores only the flag as before. The gains are then stored through StoreGainEQ. For update the observable result is identical: the same flag array is written, and the same rows and zero-or-gain values land in GainEQ.

For cancel, the caller-visible differences are deliberate. Non-open boxes with enable-all off now get zero gains rather than their raw curve. The open box's gains come from its restored filters rather than from the graph. A cancel with no open box in the array no longer throws. The restore itself is unchanged: same snapshots, same FltsCalc rows, same FilterCount columns, and the same flown or ground box count. The order stays restore first, then recompute, then AcousticRestartGEQ.

One edge to check is that EqBoxCount cannot change between restore and recompute. It depends only on bArr1Flown/bArr2Flown and the box counts, and nothing in between touches those. Computing it once before both loops is therefore equivalent to the old code computing it after the restore. As before, FltsCalc1 and FltsCalc2 are indexed by box for both flown and ground, so that indexing stays as it is.

The file header describes cancel as restoring snapshots and recomputing every box's gains. I extend that sentence to say the recompute follows the enable-all rule. The comments inside cancel are rewritten to match. The comment that justified the reread would be false without it, so it goes.

AcousticRestartGEQ, panelTextCheck and eqgraph_CloseOK are untouched. AcousticRestartGEQ is also called from printing and support-input code, and its behaviour does not change.

A test should pin down that after cancel every box with enable-all off has a zero GainEQ row, for both top rows from 0 and sub rows from 7. It should check that an enabled box's row equals the gain of its restored filters, and that cancel with nDlgEq1 or nDlgEq2 negative completes. A second test should confirm that update still stores zeros for a disabled box and the graph's values for an enabled one. A small table test of BandFromFreqChoice over indices 0 to 9 should reproduce the old switch.

@@ -4,7 +4,8 @@
  * position places the seat, reads a 27-band level curve into LevFR and derives a plot scale. The
  * graph handlers store the open box's enable-all flag and its 27 gains in GainEQ, with top-array
  * rows from 0 and sub-array rows offset by 7. Cancel first restores the saved filter snapshots and
- * recomputes every box's gains. Update and cancel both finish in AcousticRestartGEQ, which clears
+ * recomputes every box's gains from them under the same enable-all rule that update applies.
+ * Update and cancel both finish in AcousticRestartGEQ, which clears
  * data-valid flags and reruns the selected calculation.
  */
 using System;
@@ -28,41 +29,9 @@
                     b = true;
             }
             float Delt = 0;
-            int n;
-            // Indices 0 and 2 both map to 5 and index 1 to 4; higher indices map to index minus 4,
-            // so index 9 gives 5.
-            switch (cbFreqSub.SelectedIndex)
-            {
-                case 0:
-                    n = 5;
-                    break;
-                case 1:
-                    n = 4;
-                    break;
-                case 2:
-                    n = 5;
-                    break;
-                default:
-                    n = cbFreqSub.SelectedIndex - 4;
-                    break;
-            }
-            iFrSub = n;
-            switch (cbFreqTop.SelectedIndex)
-            {
-                case 0:
-                    n = 5;
-                    break;
-                case 1:
-                    n = 4;
-                    break;
-                case 2:
-                    n = 5;
-                    break;
-                default:
-                    n = cbFreqTop.SelectedIndex - 4;
-                    break;
-            }
-            iFrTop = n;
+            // Both combo boxes map their choice to a band index the same way.
+            iFrSub = BandFromFreqChoice(cbFreqSub.SelectedIndex);
+            iFrTop = BandFromFreqChoice(cbFreqTop.SelectedIndex);
 
             // With no flagged position, iFrSub and iFrTop are still updated, but LevFR and the
             // plot scale keep their old values.
@@ -129,6 +98,92 @@
                 panFRtxt.Refresh();
             }
         }
+        // Maps a frequency combo-box choice to a band index: indices 0 and 2 both map to 5 and
+        // index 1 to 4; higher indices map to index minus 4, so index 9 gives 5.
+        static int BandFromFreqChoice(int nSel)
+        {
+            switch (nSel)
+            {
+                case 0:
+                    return 5;
+                case 1:
+                    return 4;
+                case 2:
+                    return 5;
+                default:
+                    return nSel - 4;
+            }
+        }
+
+        // Number of boxes in the array (1 = top, 2 = sub) for its current flown or ground
+        // configuration.
+        int EqBoxCount(int nn)
+        {
+            if (nn == 1)
+                return bArr1Flown ? nArr1BoxNum : nArr1BoxNumGr;
+            return bArr2Flown ? nArr2BoxNum : nArr2BoxNumGr;
+        }
+
+        // The enable-all flag of a box lives in the flown or the ground array of flags, as
+        // bArr1Flown or bArr2Flown selects.
+        bool GetEqEnableAll(int nn, int nBox)
+        {
+            if (nn == 1)
+                return bArr1Flown ? bEnableAllBtn1[nBox] : bEnableAllBtnGr1[nBox];
+            return bArr2Flown ? bEnableAllBtn2[nBox] : bEnableAllBtnGr2[nBox];
+        }
+
+        void SetEqEnableAll(int nn, int nBox, bool bEnable)
+        {
+            if (nn == 1)
+            {
+                if (bArr1Flown)
+                    bEnableAllBtn1[nBox] = bEnable;
+                else
+                    bEnableAllBtnGr1[nBox] = bEnable;
+            }
+            else
+            {
+                if (bArr2Flown)
+                    bEnableAllBtn2[nBox] = bEnable;
+                else
+                    bEnableAllBtnGr2[nBox] = bEnable;
+            }
+        }
+
+        // Stores the first 27 values of Dat48 as the box's gains, or zeros when the box's
+        // enable-all flag is off. Sub-array rows in GainEQ start 7 after the top-array rows.
+        void StoreGainEQ(int nn, int nBox)
+        {
+            bool bEnable = GetEqEnableAll(nn, nBox);
+            int nRow = nn == 1 ? nBox : nBox + 7;
+            for (int i = 0; i < 27; i++)
+                GainEQ[nRow, i] = bEnable ? Dat48[i] : 0;
+        }
+
+        // Copies the saved _0 snapshot of a box's enable flag and filter settings back.
+        void RestoreEqBox(int nn, int nBox)
+        {
+            if (nn == 1)
+            {
+                if (bArr1Flown)
+                    bEnableAllBtn1[nBox] = bEnableAllBtn1_0[nBox];
+                else
+                    bEnableAllBtnGr1[nBox] = bEnableAllBtnGr1_0[nBox];
+                for (int j = 0; j < FilterCount; j++)
+                    FltsCalc1[nBox, j] = FltsCalc1_0[nBox, j];
+            }
+            else
+            {
+                if (bArr2Flown)
+                    bEnableAllBtn2[nBox] = bEnableAllBtn2_0[nBox];
+                else
+                    bEnableAllBtnGr2[nBox] = bEnableAllBtnGr2_0[nBox];
+                for (int j = 0; j < FilterCount; j++)
+                    FltsCalc2[nBox, j] = FltsCalc2_0[nBox, j];
+            }
+        }
+
         private void eqgraph_UpdateGraph(object sender, EventArgs e)
         {
             int nn = this.eqgraph.Narray; // 1 = top, 2 = sub
@@ -141,20 +196,8 @@
 
             // The enable-all flag goes to the flown or the ground array of flags, as bArr1Flown or
             // bArr2Flown selects.
-            if (nn == 1)
-            {
-                if (bArr1Flown)
-                    bEnableAllBtn1[nDlgEq1] = this.eqgraph.GetEnableAll();
-                else
-                    bEnableAllBtnGr1[nDlgEq1] = this.eqgraph.GetEnableAll();
-            }
-            else
-            {
-                if (bArr2Flown)
-                    bEnableAllBtn2[nDlgEq2] = this.eqgraph.GetEnableAll();
-                else
-                    bEnableAllBtnGr2[nDlgEq2] = this.eqgraph.GetEnableAll();
-            }
+            int nBox = nn == 1 ? nDlgEq1 : nDlgEq2;
+            SetEqEnableAll(nn, nBox, this.eqgraph.GetEnableAll());
 
             // While bEQclick is set, only the enable flag is stored; gains and the recalculation
             // are skipped.
@@ -165,41 +208,7 @@
             // GetGain fills Dat48 at Frequency; the first 27 values are copied, or zeros when
             // enable-all is off.
             this.eqgraph.GetGain(Frequency, Dat48);
-            float t;
-            for (int i = 0; i < 27; i++)
-            {
-                if (nn == 1)
-                {
-                    t = 0;
-                    if (bArr1Flown)
-                    {
-                        if (bEnableAllBtn1[nDlgEq1])
-                            t = Dat48[i];
-                    }
-                    else
-                    {
-                        if (bEnableAllBtnGr1[nDlgEq1])
-                            t = Dat48[i];
-                    }
-                    GainEQ[nDlgEq1, i] = t;
-                }
-                else
-                {
-                    t = 0;
-                    if (bArr2Flown)
-                    {
-                        if (bEnableAllBtn2[nDlgEq2])
-                            t = Dat48[i];
-                    }
-                    else
-                    {
-                        if (bEnableAllBtnGr2[nDlgEq2])
-                            t = Dat48[i];
-                    }
-                    // Sub-array rows in GainEQ start 7 after the top-array rows.
-                    GainEQ[nDlgEq2 + 7, i] = t;
-                }
-            }
+            StoreGainEQ(nn, nBox);
             AcousticRestartGEQ();
         }
 
@@ -216,97 +225,20 @@
 
             // Every box of the open array gets its enable flag and filter settings back from the
             // _0 snapshots. The box count depends on whether the array is flown or ground.
-            if (nn == 1)
-            {
-                if (bArr1Flown)
-                {
-                    for (int i = 0; i < nArr1BoxNum; i++)
-                    {
-                        bEnableAllBtn1[i] = bEnableAllBtn1_0[i];
-                        for (int j = 0; j < FilterCount; j++)
-                            FltsCalc1[i, j] = FltsCalc1_0[i, j];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nArr1BoxNumGr; i++)
-                    {
-                        bEnableAllBtnGr1[i] = bEnableAllBtnGr1_0[i];
-                        for (int j = 0; j < FilterCount; j++)
-                            FltsCalc1[i, j] = FltsCalc1_0[i, j];
-                    }
-                }
-            }
-            else
-            {
-                if (bArr2Flown)
-                {
-                    for (int i = 0; i < nArr2BoxNum; i++)
-                    {
-                        bEnableAllBtn2[i] = bEnableAllBtn2_0[i];
-                        for (int j = 0; j < FilterCount; j++)
-                            FltsCalc2[i, j] = FltsCalc2_0[i, j];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nArr2BoxNumGr; i++)
-                    {
-                        bEnableAllBtnGr2[i] = bEnableAllBtnGr2_0[i];
-                        for (int j = 0; j < FilterCount; j++)
-                            FltsCalc2[i, j] = FltsCalc2_0[i, j];
-                    }
-                }
-            }
-
-            // The gains of every restored box are recomputed as eqgraph_CurveChanged does, since
-            // a group or the linked filters may have changed boxes other than the open one.
-            int nTot = nn == 1 ? (bArr1Flown ? nArr1BoxNum : nArr1BoxNumGr) : (bArr2Flown ? nArr2BoxNum : nArr2BoxNumGr);
+            int nTot = EqBoxCount(nn);
+            for (int i = 0; i < nTot; i++)
+                RestoreEqBox(nn, i);
+
+            // The gains of every restored box, the open one included, are recomputed from the
+            // restored filters as eqgraph_CurveChanged does, since a group or the linked filters
+            // may have changed boxes other than the open one. Each box follows the same
+            // enable-all rule as on update, so a box with enable-all off stores zeros.
             for (int i = 0; i < nTot; i++)
             {
                 for (int j = 0; j < FilterCount; j++)
                     eqgraphCalc.updateControls(j, nn == 1 ? FltsCalc1[i, j] : FltsCalc2[i, j]);
                 eqgraphCalc.GetGain(Frequency, Dat48);
-                for (int j = 0; j < 27; j++)
-                    GainEQ[nn == 1 ? i : i + 7, j] = Dat48[j];
-            }
-
-            // The open box's gain is reread from the graph and stored the same way as on update,
-            // so GainEQ matches the restored state.
-            this.eqgraph.GetGain(Frequency, Dat48); 
-            float t;
-            for (int i = 0; i < 27; i++)
-            {
-                if (nn == 1)
-                {
-                    t = 0;
-                    if (bArr1Flown)
-                    {
-                        if (bEnableAllBtn1[nDlgEq1])
-                            t = Dat48[i];
-                    }
-                    else
-                    {
-                        if (bEnableAllBtnGr1[nDlgEq1])
-                            t = Dat48[i];
-                    }
-                    GainEQ[nDlgEq1, i] = t;
-                }
-                else
-                {
-                    t = 0;
-                    if (bArr2Flown)
-                    {
-                        if (bEnableAllBtn2[nDlgEq2])
-                            t = Dat48[i];
-                    }
-                    else
-                    {
-                        if (bEnableAllBtnGr2[nDlgEq2])
-                            t = Dat48[i];
-                    }
-                    GainEQ[nDlgEq2 + 7, i] = t;
-                }
+                StoreGainEQ(nn, i);
             }
             AcousticRestartGEQ();
         }
